The localization tests cover only the happy paths. Interpret is checked for a single unknown code on its own. Labels are only checked with codes that exist, so a label given an unknown code, or switched from a known code to an unknown one, is never tested. An unknown culture is only tested through ChangeCulture, not when it is the saved choice read back after a restart. SerializationAdapter is never given an empty table.

Cover these invalid and edge inputs so that a regression in the fallback paths shows up in the suite rather than in a shipped menu.

The suite checks that the localization layer turns text codes into text, relabels live objects when the culture changes, saves the choice and falls back. Almost every case feeds it well-formed input: codes that exist, cultures that exist, tables with entries. Invalid input appears in only a few places. One is the single assertion that Interpret("nope") gives "TNF:(NOPE)". Another is the ChangeCulture("xx") block, which shows an unknown culture falling back to the system language. The paths most likely to be hit by real data have no test at all: a typo in a code on a label, a code next to literal text, a stale or hand-edited saved culture, and an empty table.

I start with unknown codes. The Interpret test already pins down the marker. Because the existing assertion upper-cases "nope", I know the marker is "TNF:(NOPE)" whatever case the code is written in. It does not say what happens when the unknown code sits beside other parts. For "nope<!>" I expect "TNF:(NOPE)!", since "hello<, >WORLD<!>" already shows literal parts being joined after lookup. For "HELLO<, >NOPE" I expect "Hello, TNF:(NOPE)": the known part must still resolve, and the unknown part must be marked rather than dropped or made to swallow the whole string. I also add Count("nope") returning 0, which sits next to the existing Count("hello") case and shows that an unknown prefix does not count anything.

Next are labels. Interpret producing the marker does not prove a label shows it. The localizer could skip writing the text when the lookup fails, and that would leave stale text on screen. That is the worst outcome for a label that first had "HELLO" and then gets "NOPE" through SetLocalizedText. So I add a test that builds a uGUI label and a TMP label with "NOPE" through Scene.Label and Scene.TmpLabel and expects "TNF:(NOPE)" on both. It also takes a plain Text, calls SetLocalizedText("HELLO") and then SetLocalizedText("NOPE"), and expects the marker rather than "Hello". It reuses LocalizersOn to check that the failed lookup still reuses the one localizer. Last, it switches to French and expects the marker to stay, so relabelling on a culture change does not trip over a missing entry either. Today that label would be expected to read "TNF:(NOPE)"; a regression that keeps the old text would leave "Hello".

The formatted localizer gets the same treatment, but in a smaller form, inside SetFormattedLocalizedTextFillsThePattern. By the time I add the lines the culture is French. A new TMP label given "NOPE" with the pattern "Level: {0}" should read "Level: TNF:(NOPE)". This pins down that the pattern is still applied around a failed lookup instead of the raw marker or an empty label replacing it.

For cultures I extend the existing try block in ChangeCultureRelabelsSavesAndFallsBack rather than writing a new one. The block already sets the UI culture to fr-FR, calls ChangeCulture("xx") and checks CurrentCulture. What it checks only for the uGUI label, and only after the de-DE fallback, is that the live labels follow the fallback. A fallback to fr that sets CurrentCulture but skips the relabel would still pass. So after the fr-FR fallback I assert the label reads "Bonjour" and the TMP label "Monde". After the de-DE fallback I add the TMP label reading "World" beside the existing "Hello" check. The finally that restores CurrentUICulture already covers these lines.

The saved culture is the other route by which an unknown culture gets in, and it is not the same code path as ChangeCulture. SavedCultureIsRestoredOnFirstUse shows that a valid saved "fr" comes back on the first lookup after Scene.Restart. Nothing shows what happens when the saved value names no culture here, for example one written by a build that had more languages or edited by hand. I add a test that writes "xx" to the CULTURE key with PlayerPrefs.SetString, as CurrentCulture2HoldsTheCultureInForce already does with its own value, and then restarts. With a de-DE UI culture I expect "Hello" from Interpret("HELLO") and "en" as CurrentCulture. I then write "xx" again, set fr-FR and restart, and expect "Bonjour" and "fr". That is the same rule the ChangeCulture("xx") block states, so the two paths must agree.

That test changes CultureInfo.CurrentUICulture, so I use the same try/finally shape as the existing fallback block. A failing assertion must not leave German or French as the UI culture for the next test. The saved "xx" needs no cleanup of its own, because the constructor calls ChangeCulture("en") before every test, and the constructor's comment explains that this is how each test copes with what the last one left.

I considered testing an index out of range for the ChangeCulture(int) overload. Nothing in these tests says what it should do: throw, clamp or ignore. Any assertion I wrote would invent a contract instead of pinning one down. The same goes for an unclosed angle bracket in a code. I also leave out cases built on empty codes or empty culture names, because the file gives no rule for them and I would only be guessing at a value. The cases I keep all follow from behaviour the suite already states for a neighbouring input.

SerializationAdapter has a single round-trip test with two entries. The obvious edge is the empty table: a format that writes a header or a trailing separator could easily read back one blank entry or throw on nothing to parse. I add a round trip of an empty Dictionary and assert that the result is empty with Assert.Empty. I do not change the existing table or its assertion.

None of this touches the existing checks. Every earlier assertion stays, and the new lines only add expectations next to them or in new test methods. The header comment describes what the suite checks, so I extend its sentence to say that invalid input is now covered too. Otherwise a reader of the summary would not know to look for these cases.

Two examples show the effect. For "HELLO<, >NOPE" the suite today asserts nothing; afterwards it requires "Hello, TNF:(NOPE)". For a saved culture of "xx" on a German system, today nothing is checked after Scene.Restart; afterwards the first lookup of "HELLO" must give "Hello" and CurrentCulture must be "en". If the library behaves as the existing fallback tests describe, these pass unchanged. If the fallback is wired only into ChangeCulture and not into the restore on first use, the new test is where that shows up.

@@ -1,7 +1,9 @@
 /*
  * Checks the localization layer against objects built in code. Labels get their text on Start or
  * through the SetLocalizedText extensions, ChangeCulture relabels them, saves the choice and falls
- * back on an unknown culture, and Interpret turns text codes into text. Live objects and the
+ * back on an unknown culture, and Interpret turns text codes into text. Invalid input is covered
+ * too: unknown codes on their own, beside literal text and on labels, an unknown saved culture,
+ * and an empty table. Live objects and the
  * PlayerPrefs file outlast a single test, so each test must cope with what earlier ones left.
  */
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
     }
 
     [Fact]
+    public void UnknownCodesOnLabelsShowTheNotFoundMarker()
+    {
+        // An unknown code is expected to reach the label as the same marker Interpret gives, in
+        // every culture, rather than leaving the old text or nothing.
+        var label = Scene.Label("NOPE");
+        var tmpLabel = Scene.TmpLabel("NOPE");
+        Assert.Equal("TNF:(NOPE)", label.text);
+        Assert.Equal("TNF:(NOPE)", tmpLabel.text);
+
+        // A known code replaced by an unknown one must not keep the earlier text.
+        var plain = new GameObject("plain").AddComponent<Text>();
+        plain.SetLocalizedText("HELLO");
+        plain.SetLocalizedText("NOPE");
+        Assert.Equal("TNF:(NOPE)", plain.text);
+        Assert.Equal(1, LocalizersOn(plain));
+
+        RosettaStone.ChangeCulture("fr");
+        Assert.Equal("TNF:(NOPE)", label.text);
+        Assert.Equal("TNF:(NOPE)", plain.text);
+    }
+
+    [Fact]
     public void SetFormattedLocalizedTextFillsThePattern()
     {
         var label = new GameObject("level").AddComponent<TMP_Text>();
@@ -67,6 +91,11 @@
 
         RosettaStone.ChangeCulture("fr");
         Assert.Equal("Level: Bonjour", label.text);
+
+        // The pattern is expected to wrap the not-found marker as it wraps a found text.
+        var unknown = new GameObject("unknown").AddComponent<TMP_Text>();
+        unknown.SetFormattedLocalizedText("NOPE", "Level: {0}");
+        Assert.Equal("Level: TNF:(NOPE)", unknown.text);
     }
 
     [Fact]
@@ -80,11 +109,16 @@
         Assert.Equal("Reach allegiance level 5 to unlock this map.", RosettaStone.Interpret("MapUnlockTooltip&<5"));
         Assert.Equal("Hello, World!; Hello, Hello!", RosettaStone.Interpret("(GREETING&WORLD)<; >(GREETING&HELLO)"));
         Assert.Equal("TNF:(NOPE)", RosettaStone.Interpret("nope"));
+        // An unknown code beside other parts is expected to be marked in place, keeping the literal
+        // and known parts around it rather than dropping them or being dropped.
+        Assert.Equal("TNF:(NOPE)!", RosettaStone.Interpret("nope<!>"));
+        Assert.Equal("Hello, TNF:(NOPE)", RosettaStone.Interpret("HELLO<, >NOPE"));
 
         Assert.True(RosettaStone.Contains("hello"));
         Assert.False(RosettaStone.Contains("nope"));
         Assert.Equal(2, RosettaStone.Count("tip"));
         Assert.Equal(0, RosettaStone.Count("hello"));
+        Assert.Equal(0, RosettaStone.Count("nope"));
     }
 
     [Fact]
@@ -116,11 +150,15 @@
             // to fr. de-DE leads to German, which has no culture here, so English is used.
             RosettaStone.ChangeCulture("xx");
             Assert.Equal("fr", RosettaStone.CurrentCulture);
+            // The fallback is expected to relabel live objects, not only to set the culture.
+            Assert.Equal("Bonjour", label.text);
+            Assert.Equal("Monde", tmpLabel.text);
 
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             RosettaStone.ChangeCulture("xx");
             Assert.Equal("en", RosettaStone.CurrentCulture);
             Assert.Equal("Hello", label.text);
+            Assert.Equal("World", tmpLabel.text);
         }
         finally
         {
@@ -142,6 +180,33 @@
         Scene.Restart();
         Assert.Contains("fr", RosettaStone.PossibleCultures);
         Assert.Equal("Bonjour", RosettaStone.Interpret("HELLO"));
+    }
+
+    [Fact]
+    public void UnknownSavedCultureFallsBackOnRestart()
+    {
+        // A saved culture may name no culture here. The first lookup after Scene.Restart is then
+        // expected to follow the system language, as ChangeCulture does with an unknown culture.
+        // Restored in finally, so a failed assertion cannot leave the changed UI culture in place.
+        var system = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            PlayerPrefs.SetString("CULTURE", "xx");
+            Scene.Restart();
+            Assert.Equal("Hello", RosettaStone.Interpret("HELLO"));
+            Assert.Equal("en", RosettaStone.CurrentCulture);
+
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            PlayerPrefs.SetString("CULTURE", "xx");
+            Scene.Restart();
+            Assert.Equal("Bonjour", RosettaStone.Interpret("HELLO"));
+            Assert.Equal("fr", RosettaStone.CurrentCulture);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = system;
+        }
     }
 
     [Fact]
@@ -215,6 +280,10 @@
         var table = new Dictionary<string, string> { { "HELLO", "Hello" }, { "LEVEL", "Level {0}" } };
 
         Assert.Equal(table, SerializationAdapter.Deserialize(SerializationAdapter.Serialize(table)));
+
+        // An empty table is expected to read back empty, with no blank entry and no exception.
+        var empty = new Dictionary<string, string>();
+        Assert.Empty(SerializationAdapter.Deserialize(SerializationAdapter.Serialize(empty)));
     }
 
     [Fact]
